The example reads only its first command-line argument, the CSV file name. Anything after it is silently ignored. The only queries it runs are the three built into the program. Someone trying out the query language has to edit and rebuild the example just to try an expression of their own.

Extra arguments should be treated as queries. Each one runs against the project after the built-in queries and is printed the same way. A query that fails should be reported without stopping the others, and a query that matches nothing should say so.

A help switch should explain the arguments.

Right now `Main` looks at `aArgs` in exactly one place. It takes `aArgs[0]` as the CSV file name and falls back to "result.csv". Every query result it prints comes from fixed query strings passed to `RunQuery` on `projectProxy` and `annaProxy`. A second or third argument has no effect, and the program gives no hint that this is so. The example is the place where someone first meets the query language, so letting them type queries into the run is the obvious missing piece.

I keep the first argument's meaning unchanged, so a run with only a file name still behaves exactly as before. Every argument after it becomes a user query. I collect them with `aArgs.Skip(1).ToArray()`. `System.Linq` is already imported, and the array is empty when there are zero or one arguments. That means the new loop does nothing and the output is byte for byte what it is now.

The queries run against `projectProxy`, after the CSV has been written and echoed, so the existing output keeps its order and the user's results come last. I considered letting the user pick which model a query runs on, but that needs a small argument syntax of its own. The project is the natural root here, since `IsDescendantOf(self)` against it already covers every character.

A query typed by hand can be malformed. It can also match a model with no `Age`, such as the template or the project itself when the query is something like `true`. In that case `row["Age"]` in `Print` probably fails. I wrap each user query in a helper that calls `Print` inside a try/catch on `Exception` and writes "query: failed: message". The remaining queries still run.

If the failure happens while rows are being printed, the header and some rows will already be out before the failure line. That is honest enough for an example. The built-in queries stay outside the catch, because they are part of the demonstration and a failure there is a real bug.

`Print` currently writes just the header line when a result is empty. With fixed queries that never happened. With user queries it will, and a bare header looks like the output was cut off. So `Print` now counts the rows it writes and prints "  (no rows)" when the count is zero. I count inside the existing loop rather than calling something on `aResult.Rows`, because all the code relies on is that `Rows` can be enumerated.

For the help switch, if the first argument is "-h" or "--help", `Main` prints a three-line usage text and returns before touching the repository. The only behaviour that changes for an existing caller is that a CSV file literally named "-h" or "--help" can no longer be chosen. That seems acceptable. I also update the comment on the argument handling so it describes the further arguments too.

Take a run with the arguments "out.csv" "Age < 10". Today the second argument is ignored and the output ends with the echoed CSV. With the new lines, the output then continues with "Age < 10:" and "  Ben (Age 5)". Anna is 31 by then and Carl is 70, so neither matches.

With "out.csv" "Age > 100", today again nothing extra appears. After the change the output ends with "Age > 100:" followed by "  (no rows)". A run with no arguments prints the same as before and writes result.csv.

A test should cover three things. First, a single argument produces unchanged output. Second, an empty result shows the "(no rows)" line. Third, a malformed query produces a "failed:" line and is followed by the output of a later, valid query.

@@ -25,8 +25,18 @@
 	{
 		public static void Main(string[] aArgs)
 		{
+			if (aArgs.Length > 0 && (aArgs[0] == "-h" || aArgs[0] == "--help"))
+			{
+				Console.WriteLine("Usage: example [csv-file] [query...]");
+				Console.WriteLine("  csv-file  where the sorted select result is written (default result.csv)");
+				Console.WriteLine("  query     further queries run against the project and printed");
+				return;
+			}
 			// The first argument, if given, names the CSV file; otherwise result.csv is used.
+			// Any further arguments are the user's own queries, run against the project after
+			// the built-in ones.
 			string csvFile = aArgs.Length > 0 ? aArgs[0] : "result.csv";
+			string[] userQueries = aArgs.Skip(1).ToArray();
 			var repo = ModelRepository.Instance;
 			var project = repo.Add(new Project { DisplayName = "Tales", TechnicalName = "Tales" });
 			var hero = repo.Add(new ModelTemplate { TechnicalName = "Hero" });
@@ -52,6 +62,10 @@
 			Console.WriteLine("Written to {0}:", csvFile);
 			// Reads the written file back to show its contents.
 			Console.Write(File.ReadAllText(csvFile));
+			foreach (string query in userQueries)
+			{
+				RunUserQuery(projectProxy, query);
+			}
 		}
 
 		private static Character AddCharacter(string aName, int aAge, bool aAlive, HierarchicalModel aParent)
@@ -62,12 +76,32 @@
 			return character;
 		}
 
+		private static void RunUserQuery(ObjectProxy aProxy, string aQuery)
+		{
+			// A query typed on the command line may be malformed or match models without an Age;
+			// its failure is reported and the remaining queries still run.
+			try
+			{
+				Print(aQuery, aProxy.RunQuery(aQuery));
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("{0}: failed: {1}", aQuery, ex.Message);
+			}
+		}
+
 		private static void Print(string aQuery, ResultSet aResult)
 		{
 			Console.WriteLine("{0}:", aQuery);
+			int count = 0;
 			foreach (ObjectProxy row in aResult.Rows)
 			{
 				Console.WriteLine("  {0} (Age {1})", row.GetDisplayName(), row["Age"]);
+				count++;
+			}
+			if (count == 0)
+			{
+				Console.WriteLine("  (no rows)");
 			}
 		}
 	}
